The progress window always shows two labels and two bars, even when the operation that uses it has only one level of progress. The lower label stays blank and the lower bar stays empty for the whole run. To the user this looks like a second step that never starts. Callers need a way to ask for a compact window with only the first label and bar, sized to fit them. Existing callers must keep getting the two-bar window they get today. Code that still writes to the second bar must keep working.

Today the window is fixed. InitializeComponent adds ProgressLabel1, progressBar1, ProgressLabel2 and progressBar2 and sets the client area to 404 by 118. The parameterless constructor adds only the French or English title. A worker thread that tracks a single counter has no choice: it gets the full two-bar layout, with an empty label and a bar stuck at 0 underneath the one that moves. The window gives no way to say "one level only".

The option I want is simple. A caller asks for the compact window. Only the first label and bar appear, and the client area shrinks so no blank band is left at the bottom. I will offer this two ways. The first is a constructor overload taking a bool. Creation is where callers decide the layout, since both known callers do new ProgressForm() and then Show(). The second is a public ShowSecondBar property, for a caller that learns later whether it needs the second level. The parameterless constructor chains to the new one with true, so every existing new ProgressForm() builds exactly the window it builds today.

I choose hiding over removal, and this matters for compatibility. The upload threads read progressBar2.Value and progressBar2.Maximum, and they assign progressBar2.Value and ProgressLabel2.Text. If the compact mode removed or nulled those controls, any such code running against a compact window would fail. With Visible set to false the controls stay in the Controls collection. Writes still land and reads still return what was written. The form just does not paint them. A thread written for two bars keeps working if someone later creates its window in compact mode.

I considered a separate one-bar form class. It would duplicate the designer code, the title logic and the close handling. It would also force callers to change the type of their MyForm_Progress fields. A flag on the existing class is smaller and keeps one place for the layout.

The property needs its own backing field. I must not simply return progressBar2.Visible. In WinForms a child's Visible getter reports false while the parent form is not yet shown. The constructor runs before Show(), so a getter built on Visible would say false for a default window even though the second bar will appear. So I store the requested value in m_ShowSecondBar, initialised to true. The getter returns that field, and the setter drives both controls and the size from it.

The compact height follows from the numbers in InitializeComponent. progressBar1 sits at y 30 with height 20, so its bottom edge is at 50. progressBar2 sits at y 83 with height 20, ending at 103. The full client height of 118 therefore leaves a 15 pixel margin under the last bar. I keep the same margin for the compact layout: 50 plus 15 gives 65. I name both heights as constants, FullClientHeight at 118 and CompactClientHeight at 65. InitializeComponent then uses FullClientHeight instead of the bare 118, and the relation between the two heights is written down in one spot. The width is left alone, and the setter reuses the current ClientSize.Width.

The anchors help. Every control is anchored Top, Left and Right. Changing only the client height therefore moves none of them: the first label and bar keep their positions. The hidden second pair starts at y 62, just above the new bottom edge at 65, and is not painted anyway. StartPosition is Manual and callers set Top and Left before Show(). Changing the height keeps Top, so the window stays where the caller placed it. It only gets shorter, whether the caller picks compact mode in the constructor or through the property afterwards.

Two examples make the behaviour concrete. With new ProgressForm(), as both callers do now, the chained constructor passes true. The setter sets both second controls visible, which they already are, and sets the client size to 404 by 118. The result matches today's window pixel for pixel. With new ProgressForm(false), the same path hides ProgressLabel2 and progressBar2 and sets the client size to 404 by 65. After Show() the user sees the title, ProgressLabel1 and progressBar1, and nothing below. If that caller then sets progressBar2.Value to 40, the value is stored and reads back as 40, but nothing on screen changes.

Threading does not change. The class comment says the owning worker thread creates, shows, updates and disposes the form, so no Invoke is needed. The property is just one more member that the same thread calls. It touches only controls owned by that thread. It adds no timer, no event and no closing path, and the FormClosing handler that cancels user closes stays as it is.

The class summary states what the window contains, so it has to describe the new mode: a compact window exists, it is chosen through the constructor argument or ShowSecondBar, and the second label and bar still accept values while hidden. The constructor gets a short header in the same banner style as the existing one. The property gets a dashed comment block like the closing handler's.

A test should pin four things. First, a default ProgressForm reports ShowSecondBar as true and has a client size of 404 by 118. Second, new ProgressForm(false) reports false and has a client size of 404 by 65, while progressBar2 still accepts a value between 0 and 100 and reads it back. Third, switching the property from false to true restores 118 and makes both second controls visible once the form is shown. Fourth, progressBar1 keeps its location of 12, 30 in both modes. The title check for the "F" language should still pass through the new constructor, because the title code stays unchanged after InitializeComponent.

@@ -11,6 +11,9 @@
     /// and the two labels directly from that same thread, so no Invoke is needed. It has no
     /// buttons, no timer and cannot be closed by the user: it ends when the thread disposes it or
     /// is aborted.
+    /// A caller that follows only one level of progress can ask for a compact window with the
+    /// first label and bar only (constructor argument or ShowSecondBar). The second label and bar
+    /// still exist and accept values, they are just hidden.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -18,6 +21,14 @@
         // Constructeur fenetre
         //###############################################
         public ProgressForm()
+            : this(true)
+        {
+        }
+
+        //###############################################
+        // Constructeur fenetre, avec ou sans la deuxieme barre
+        //###############################################
+        public ProgressForm(bool showSecondBar)
         {
             InitializeComponent();
 
@@ -25,6 +36,8 @@
                 this.Text = "Veuillez patienter";
             else
                 this.Text = "Please wait";
+
+            this.ShowSecondBar = showSecondBar;
         }
 
         //----------------------------------
@@ -34,6 +47,32 @@
         {
             if (e.CloseReason == CloseReason.UserClosing)
                 e.Cancel = true;
+        }
+
+        //----------------------------------
+        // Client height with both bars, and with the first bar only (same 15 px bottom margin
+        // under the last visible bar).
+        //----------------------------------
+        private const int FullClientHeight = 118;
+        private const int CompactClientHeight = 65;
+
+        private bool m_ShowSecondBar = true;
+
+        //----------------------------------
+        // Shows or hides the second label and bar and resizes the window to fit.
+        // Hidden controls still accept Value and Text, so callers may keep writing to them.
+        // Kept in a field: a child's Visible reads false until the form itself is shown.
+        //----------------------------------
+        public bool ShowSecondBar
+        {
+            get { return m_ShowSecondBar; }
+            set
+            {
+                m_ShowSecondBar = value;
+                this.ProgressLabel2.Visible = value;
+                this.progressBar2.Visible = value;
+                this.ClientSize = new Size(this.ClientSize.Width, value ? FullClientHeight : CompactClientHeight);
+            }
         }
 
 #region DESIGNER ZONE
@@ -89,7 +128,7 @@
             this.progressBar2.Value = 0;
             // ProgressForm
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(404, 118);
+            this.ClientSize = new System.Drawing.Size(404, FullClientHeight);
             this.Controls.Add(this.ProgressLabel1);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.ProgressLabel2);
